When the server or the Drive client stops talking, the drive tests either hang or fail with an unhelpful error. If a process never prints the line a test waits for, such as the ready line at start-up or the reply to a sync, the whole run blocks with no end. If the process exits first, the test dies with a NullReferenceException instead of a failed check. Every line skipped on the way is thrown away, so there is nothing to diagnose with. Waits should fail within a time limit that tests can adjust. The failure should say what was awaited and what the process printed instead.

Every reply the fixture waits for goes through `Expect`. Start-up waits for "CloudServer on" and "Answering on", `Sync` waits for "uploaded", and `ClientSays` serves tests that look for things like "getdlink". `Expect` reads with a blocking `StandardOutput.ReadLine()` and loops until a line contains the text. Lines that do not match are discarded. The only check is `Assert.NotNull(line)` inside the loop body.

That check is in the wrong place. The loop condition `!line.Contains(text)` runs before the body. When the process closes its output, `ReadLine` returns null and the condition throws NullReferenceException before the assertion can see the null. The assertion only ever sees lines that are already non-null, so it never fails.

The second gap is time. `ReadLine` has no limit. A client that stays alive but never prints "uploaded" keeps the test, and with it the whole shared "drive" collection, waiting forever.

Here are two concrete cases. First, suppose the client prints "starting" and then exits while the fixture waits for "Answering on". Today `line` becomes null on the second read and the constructor throws NullReferenceException with no mention of what was expected. With the new code the test fails with "Output ended while waiting for "Answering on". Lines read before: starting". Second, suppose `Sync` writes "sync" and the client never answers. Today the run blocks without end. With the new code it fails after the default 60 seconds, and the message says it was waiting for "uploaded" and lists any lines that arrived in the meantime.

For the time limit I use `ReadLineAsync` and wait on the task with a timeout. Killing the process on timeout would be the blunt alternative, but it would destroy the shared fixture for every later test in the collection. A background thread that pumps output into a queue is another option. It is heavier than this file needs, and it would change the order in which reads happen relative to the commands the fixture writes.

The catch with timing out an async read is that a `StreamReader` allows only one outstanding read. If I abandoned the task, the next `Expect` on that process would fail because the previous operation is still in use. So I keep the unfinished task in a per-process dictionary, and the next wait picks up that same task before it starts a new read. A late line is therefore still delivered to whoever waits next rather than lost. `Expect` becomes an instance method so it can reach that dictionary and the timeout. That is harmless, because it is only called from `Start`, `Sync` and `ClientSays`. `Start` runs from the constructor after the field initialisers, so both the dictionary and the timeout exist by then.

The timeout is a public field with a default of 60 seconds. That is generous for two mono processes starting up, and it is well beyond the normal reply delay. A test that knowingly triggers slow client work can raise it. Because the fixture is shared across the collection, such a test should set it back afterwards, and the doc comment says so. Skipped lines now go into a list that appears in both failure messages, so a failure shows what the process actually said.

Callers of `ClientSays`, `Sync` and the constructor see the same matching line returned as before when things go well. The only visible differences are a clear assertion failure in place of a NullReferenceException or a hang. `Assert.True(false, message)` is used because the file already depends on xUnit's `Assert`. I also need `System.Threading.Tasks` among the usings.

The comments have to follow the change. The header says each start blocks until the ready line appears, the `ClientSays` summary describes only the success case, and the comment inside `Expect` says unmatched lines are dropped. All three would become false or incomplete, so I reword them. A test of the fixture itself should pin down three behaviours. A process that prints a few lines and exits fails with those lines in the message. A silent process fails after `ReplyTimeout`. A line that arrives after a timed-out wait is returned by the next `Expect` on that process, not lost and not met by a stream-in-use error.

@@ -3,7 +3,8 @@
  * collection. The fixture then serves as the tests' channel to both. The constructor writes the
  * seed files under a fresh temp folder and starts the server on a free port. It shares the team
  * user's root with the first user and only then starts the client, and each start blocks until its
- * process prints a ready line. Server requests go through per-user cookie sessions made on first
+ * process prints a ready line, failing if none comes within the reply timeout. Every wait for a
+ * line has that limit. Server requests go through per-user cookie sessions made on first
  * use. Client commands go to its standard input, and replies are read back from its output line by
  * line.
  */
@@ -15,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace OfficeHelper.Tests
@@ -40,6 +42,16 @@
         readonly Process server;
         readonly Process client;
         readonly Dictionary<string, CookieContainer> sessions = new Dictionary<string, CookieContainer>();
+        /// <summary>
+        /// How long the fixture waits for each line from the server or the client before the test
+        /// fails. The fixture is shared, so a test that raises it for slow work sets it back after.
+        /// </summary>
+        public TimeSpan ReplyTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// A line read that did not finish in time, per process. The next wait on that process
+        /// takes it up, because a stream reader allows only one read at a time.
+        /// </summary>
+        readonly Dictionary<Process, Task<string>> pending = new Dictionary<Process, Task<string>>();
 
         public DriveFixture()
         {
@@ -122,20 +134,35 @@
             return Post("alice", "/core/getfilelockinfo", "path", "/alice/Documents/" + name);
         }
 
-        /// <summary>The line the client prints next that holds the text.</summary>
+        /// <summary>
+        /// The line the client prints next that holds the text. The test fails if the client ends
+        /// its output or prints no line within ReplyTimeout, and the message lists the lines skipped.
+        /// </summary>
         public string ClientSays(string text)
         {
             return Expect(client, text);
         }
 
-        static string Expect(Process process, string text)
-        {
-            // Lines that do not contain the text are read and dropped, and the first matching line
-            // is returned.
-            string line = process.StandardOutput.ReadLine();
-            for (; !line.Contains(text); line = process.StandardOutput.ReadLine())
-                Assert.NotNull(line);
-            return line;
+        string Expect(Process process, string text)
+        {
+            // Lines that do not contain the text are read and kept for the failure message, and the
+            // first matching line is returned. Each line must arrive within ReplyTimeout.
+            var skipped = new List<string>();
+            while (true)
+            {
+                Task<string> read;
+                if (pending.TryGetValue(process, out read)) pending.Remove(process);
+                else read = process.StandardOutput.ReadLineAsync();
+                if (!read.Wait(ReplyTimeout))
+                {
+                    pending[process] = read;
+                    Assert.True(false, string.Format("No line within {0} while waiting for \"{1}\". Lines read before: {2}", ReplyTimeout, text, string.Join(" | ", skipped)));
+                }
+                string line = read.Result;
+                Assert.True(line != null, string.Format("Output ended while waiting for \"{0}\". Lines read before: {1}", text, string.Join(" | ", skipped)));
+                if (line.Contains(text)) return line;
+                skipped.Add(line);
+            }
         }
 
         static int FreePort()
